Opening the no-temperature-control-system error screen asks the view model for its location settings subscription twice: once when the view is created and again on the first resume, with no removal in between. Closing the screen then asks for removal twice, on pause and on destroy. Depending on how the view model treats repeated requests, a subscription may be left behind or a settings change handled twice.

The screen should hold at most one location settings subscription at a time and release each one exactly once. It should still be subscribed from view creation onwards, and resubscribe after a pause.

The header comment states the lifecycle plainly: the location settings subscription is created on view creation and on resume, and removed on pause and on destroy. Android always runs view creation before the first resume, and no pause falls between them. So the first time the screen opens, two create requests go out back to back. OnCreateView calls CreateLocationSettingsSubscription directly on the view model, and EnsureSubscribed makes the same call again without looking at what has already happened.

The cause is that the two Ensure helpers do not ensure anything. Their names promise that calling them in an already correct state is harmless, yet each is a bare forward to the view model. OnCreateView also bypasses the helper altogether, so even a smarter helper would not know about that first request unless the view creation path goes through it too.

What a doubled request costs depends on the view model, and that still has to be checked. If it keeps a single subscription token, the second create probably overwrites the first, and a later removal can only release the newer one. If it already tolerates repeats, nothing visible goes wrong today, but the fragment is leaning on a tolerance it never states. Either way, the fragment is what knows its own lifecycle, so pairing the calls belongs here.

The shortest alternative is to drop the request in OnCreateView and leave the one on resume. I decide against it because it moves the start of the subscription: a settings change arriving between view creation and the first resume reaches the view model today and would then be missed. Dropping the request on resume is worse, since the subscription removed on pause would never come back when the user returns from the settings screen, which is probably the very trip this screen expects. Both call points are needed; they only have to agree on whether a subscription is already held.

So I keep one boolean on the fragment, hasLocationSettingsSubscription, and let both helpers consult it. EnsureSubscribed returns early when it is true, otherwise creates the subscription and then sets it. EnsureUnsubscribed returns early when it is false, otherwise removes the subscription and clears it. The flag changes only after the view model call returns, so a create that throws does not leave the fragment believing it is subscribed. OnCreateView switches to EnsureSubscribed, which makes the flag cover every request this fragment makes.

Take a user who opens the screen and then leaves it. The present lines give create, create, remove, remove. With the flag, view creation subscribes and sets it to true, the first resume finds true and does nothing, pause removes and sets it to false, and destroy finds false and does nothing: one create, one remove. If the user goes to the background once and comes back before leaving, the present sequence is three creates and three removes; the new one is two of each, strictly alternating.

The removal on destroy must stay, even though it is usually a no-op now. A fragment whose view is created but which is torn down before it ever resumes gets no pause, so destroy is the only point that can release the subscription. In that case the flag is still true and the removal goes through, just as it does today. A fragment that is destroyed without ever having created its view now makes no removal request at all, which is right because it never asked for anything. A fragment whose view is rebuilt after a pause also works, since the flag is false by then and view creation subscribes afresh.

The header comment has to change with this, because it would otherwise still describe an unconditional create on resume and an unconditional removal on destroy. A test should count the calls on the view model over three sequences: open and close, open with one background trip, and creation followed directly by destruction. It should expect one, two and one creates respectively, each matched by a removal before the next create. No signature changes, so nothing outside the fragment needs adjusting.

@@ -1,8 +1,9 @@
 /*
  * Fragment that inflates a bound layout, sizes the toolbar grid so each toolbar button gets its
  * own column, and publishes an analytics message on each start. The view model's location settings
- * subscription is created on view creation and on resume, and removed on pause and on destroy. On
- * resume, the quick action menu in the window's view hierarchy is hidden.
+ * subscription is created on view creation, and on resume if it is not already held. It is removed
+ * on pause, or on destroy if it is still held by then, so the fragment never holds more than one.
+ * On resume, the quick action menu in the window's view hierarchy is hidden.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
     public class ErrorNoTemperatureControlSystemFragmentView : BaseLocationFragmentView
     {
         /// <summary>
+        /// True while this fragment holds the view model's location settings subscription. View
+        /// creation and the first resume both ask for it, with no pause in between, so the
+        /// fragment has to remember whether it has already been created.
+        /// </summary>
+        private bool hasLocationSettingsSubscription;
+
+        /// <summary>
         /// Yields null when the base view model is some other type, so the lifecycle methods below
         /// depend on it being this type.
         /// </summary>
@@ -44,7 +52,9 @@
 
             var bindingView = this.BindingInflate(Resource.Layout.ErrorNoTemperatureControlSystemFragmentView, null);
 
-            ViewModel.CreateLocationSettingsSubscription();
+            // Subscribed from here on, so that a settings change before the first resume is not
+            // missed; that resume then finds the subscription already held.
+            EnsureSubscribed();
 
             var itemGridLayout = bindingView.FindViewById<RelativeLayout>(Resource.Id.toolBarGridView);
             var qaMenu = itemGridLayout.FindViewById<MvxGridView>(Resource.Id.icons_grid);
@@ -91,14 +101,33 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Creates the location settings subscription unless this fragment already holds it.
+        /// </summary>
         private void EnsureSubscribed()
         {
+            if (hasLocationSettingsSubscription)
+            {
+                return;
+            }
+
             ViewModel.CreateLocationSettingsSubscription();
+            hasLocationSettingsSubscription = true;
         }
 
+        /// <summary>
+        /// Removes the location settings subscription if this fragment holds it. On destroy that is
+        /// only the case when the fragment was never resumed, and so never paused.
+        /// </summary>
         private void EnsureUnsubscribed()
         {
+            if (!hasLocationSettingsSubscription)
+            {
+                return;
+            }
+
             ViewModel.RemoveLocationSettingsSubscription();
+            hasLocationSettingsSubscription = false;
         }
     }
 }
